Users who write their own item template can place the time, location or occurrence number, but not how long an item lasts, so readers must work it out from the start and end times. Let a [Duration] part show the length of timed items, leaving default output unchanged.

The cell text comes from a chain of Replace calls on ItemTemplate, and each known part except the title has its own template with a [Value] slot. Nothing in that chain knows about length. With a template of "[Title][Duration]" and an item titled Review from 9:00 to 10:30, the present lines give "Review[Duration]", with the placeholder printed literally. The options view model assigns ItemTemplate from a setting, so a new part becomes usable as soon as the chain understands it.

I follow the existing pattern: a DurationTemplate beside the others, defaulting to " ([Value])", and one more replacement. The same Review item then reads "Review (1h 30m)". Another boolean on Initialize would be the alternative, but the template already expresses whether and where a part appears, and the part should not depend on includeStartTime: a length is most useful exactly when the times are left out. The default ItemTemplate does not contain [Duration], so default output stays as it is. The only visible difference is for a template that already holds that literal text, which is now filled in.

An all-day item gets nothing, since a length in hours says little there. Anything shorter than a minute, including an item whose end equals or precedes its start, also gets nothing, wrapper included, so no empty parentheses appear. Hours come from TotalHours rather than Hours, so an item of one day, two hours and fifteen minutes reads "26h 15m" and does not lose its day. Whole hours read "2h" and short items "45m". The subtraction is probably between plain local times, so an item spanning a clock change would show its wall-clock length, which matches the start and end printed beside it.

Order matters because the replacements run one after another over the growing text. I put [Duration] first, so a title or location that happens to contain that word in brackets is still left alone. Tests should pin the 1h 30m, 2h, 45m and 26h 15m forms, the empty result for all-day and zero-length items, a custom DurationTemplate, and a title containing "[Duration]". The class comment lists the supported parts, so it has to name the new one too.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The text, tooltip and appearance with which one item is written into a cell. The text
     /// follows ItemTemplate, whose [Time], [Time Zone], [Calendar Name], [Calendar Prefix], [Title],
-    /// [Location] and [Occurrence] parts are each filled from their own template's [Value]. A bold
+    /// [Location], [Duration] and [Occurrence] parts are each filled from their own template's [Value]. A bold
     /// time or title is marked &lt;b&gt;…&lt;/b&gt; in Text, for ExcelUtils.FormatCellText.
     /// </summary>
     public class ScheduleItemCell
@@ -14,6 +14,7 @@
         public static string ItemTemplate { get; set; } = "[Time][Calendar Prefix][Title][Location]";
         public static string TimeTemplate { get; set; } = "[Value] ";
         public static string TimeZoneTemplate { get; set; } = "[Value] ";
+        public static string DurationTemplate { get; set; } = " ([Value])";
         public static string CalendarNameTemplate { get; set; } = " ([Value]) ";
         public static string CalendarPrefixTemplate { get; set; } = "[Value] - ";
         public static string OccurrenceTemplate { get; set; } = " (#[Value])";
@@ -48,8 +49,21 @@
             if (includeLocation && !string.IsNullOrEmpty(item.Location))
                 location = locationOnSeparateLine ? "\n" + item.Location : LocationTemplate.Replace("[Value]", item.Location);
 
+            string duration = "";
+            TimeSpan length = item.EndDateTime - item.StartDateTime;
+            if (!item.IsAllDay && length.TotalMinutes >= 1)
+            {
+                // Hours run on past a day, so an item of a day and two hours reads 26h.
+                int hours = (int)length.TotalHours;
+                if (hours > 0) duration = hours + "h";
+                if (length.Minutes > 0) duration += (hours > 0 ? " " : "") + length.Minutes + "m";
+                duration = DurationTemplate.Replace("[Value]", duration);
+            }
+
             string prefix = item.Owner?.ItemPrefix;
+            // [Duration] goes first, so that the same text within a title or location is left alone.
             string text = ItemTemplate
+                .Replace("[Duration]", duration)
                 .Replace("[Time]", time)
                 .Replace("[Time Zone]", ItemTemplate.Contains("[Time Zone]") && time != "" ? TimeZoneTemplate.Replace("[Value]", TimeZoneInfo.Local.StandardName) : "")
                 .Replace("[Calendar Name]", item.Owner == null ? "" : CalendarNameTemplate.Replace("[Value]", item.Owner.CalendarName))
